Code outside the power listener has no way to react to a power change. Four of the recognised states make the main form stop communication, but reboot and user idle only produce a console line, and no other part of the program can learn which state arrived. Let any interested code subscribe and be told the state, including values the listener does not recognise, after the existing reaction has run. Zero stays silent. A subscriber that fails must neither end the listening nor keep other subscribers from being told. Console texts and communication stops stay as they are.

The worker reads a message from the queue, turns four bytes of it into PowerMessage and switches on that number. Each recognised number gets a text, and the ones labelled power on, resuming, suspend and unattended also send E_StopCom to the main form. After the switch the text goes to the console, and that is the end of it. The knowledge of which state the device is in exists only inside this loop, in a local variable and a line of output.

That is too narrow for a class whose job is to listen for power changes. Reboot and user idle are recognised by number and named, yet nothing can act on them. The form is also told the same thing in all four cases, so even there the distinction between going to suspend and coming back from it is lost. Code that wants to save something before a suspend, or reopen something on resume, would have to add its own branch to this switch.

I could extend the switch with more calls to the form, one message per state. That would need new values in EWatchDogMessage, which lives elsewhere, and would tie every future reaction to the form. An event on the listener itself fits better: the class already knows the state, and whoever cares can subscribe. The present calls to the form stay in the switch, because they are existing behaviour and should run first, before any subscriber gets its turn.

Subscribers need something readable to compare against, not bare hexadecimal numbers. I give the six recognised states names in an enum whose underlying type is uint and whose values are exactly the numbers in the case labels today. The switch can then use those names too, so the numbers stand in one place. The power on value stays written as the combination of 0x10000000 and 0x00010000, since that shows it is resuming plus one more bit. The literal zero label still compiles against the enum, so that case needs no change.

Take the value 0x00020000. Under the present lines Message becomes "Reboot", the console shows it, and nothing else happens. Under the new lines the console shows the same "Reboot", and then every subscriber is called with PowerChange.Reboot. For 0x00200000 the form gets E_StopCom and the console gets "Power Suspend" exactly as now, and after both of those the subscribers receive PowerChange.Suspend.

Unrecognised values deserve a decision. With 0x00800000 the default branch prints "Unknown Flag: 8388608", because it concatenates the uint. I want that text unchanged, so the default branch keeps using PowerMessage and only the switch expression is cast. The subscriber gets the same number as an enum value without a name, which C# permits, and can cast it back to uint. Dropping it would hide information that the console already shows. Zero leaves Message null, so it prints nothing and raises nothing; putting the notification under the same condition as the console line keeps the two in step.

The failure case matters most. The loop sits in a try whose catch sets done to true, and the thread is not started again. If a subscriber's exception reached that catch, one careless handler would silently switch off power listening for the whole program, including the communication stops. So I catch around each subscriber. A plain multicast call would still skip the handlers after the one that throws, so I walk the invocation list and call them one at a time, writing the failure to the console as this class does with its other output.

Stop aborts the thread, and that abort may land while a subscriber is running. The inner catch may then see it and print a failure line, but this does not keep the loop alive: the runtime raises an abort again after a catch, and the shared flag that Stop sets ends the loop in any case. The comment in the outer catch says that any exception ends the loop, which would no longer hold for subscriber failures, so it has to speak of exceptions that get that far. The description at the top needs to mention the subscribers too.

Threading is the one thing a subscriber has to know. The call comes on the worker thread, so a handler that touches controls must marshal to the UI thread itself, and a slow handler delays the reading of the next message. I say both in the event's comment. The worker only runs once Start is called, so subscribing before that misses nothing. I copy the event into a local before testing it for null, so unsubscribing from another thread at that moment does no harm.

A test should pin down that each of the six numbers arrives as its named state, that an unknown number arrives with its value intact, and that zero raises nothing. It should also register a throwing handler ahead of a well-behaved one and check that the second is still called and that a later message still gets through. With no subscriber at all, the form calls and the console texts should match what they are today. The queue functions come from coredll.dll, so such a test probably has to run on a device or an emulator.

@@ -4,7 +4,8 @@
  * flag bit set, and prepares a worker thread that only runs once Start is called. The worker waits
  * on the queue, reads each message and takes the 32-bit value at byte offset 4. For the values the
  * code labels power on, resuming, suspend and unattended, it asks the main form to stop
- * communication; the others are only written to the console. Stop ends the loop by setting the
+ * communication; for the others it makes no such request. Every value except zero is written to the
+ * console and then passed to the subscribers of PowerChanged. Stop ends the loop by setting the
  * shared flag and aborting the thread.
  */
 using System;
@@ -20,6 +21,29 @@
         private Thread t;
         private bool done;
         private WhiteBoard WB;
+
+        /// <summary>
+        /// Power states the worker recognises; each value is the number read from the message.
+        /// </summary>
+        public enum PowerChange : uint {
+            PowerOn = 0x10000000 | 0x00010000,
+            Reboot = 0x00020000,
+            Resuming = 0x10000000,
+            Suspend = 0x00200000,
+            Unattended = 0x00400000,
+            UserIdle = 0x01000000
+        }
+
+        public delegate void PowerChangedHandler(PowerNotifications sender, PowerChange change);
+
+        /// <summary>
+        /// Raised for every value except zero, after any request to stop communication. A value
+        /// the worker does not recognise arrives as a PowerChange without a name. Handlers run on
+        /// the worker thread: they must marshal to the UI thread themselves, and a slow one delays
+        /// the next message.
+        /// </summary>
+        public event PowerChangedHandler PowerChanged;
+
         /// <summary>
         /// Native layout passed by reference to CreateMsgQueue; the field order and types must stay
         /// as they are for the marshalled layout to match.
@@ -78,6 +102,24 @@
         public void Stop() {
             done = true;
             t.Abort();
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, so that a failing one neither ends the worker loop nor
+        /// keeps the others from being told.
+        /// </summary>
+        private void RaisePowerChanged(PowerChange change) {
+            PowerChangedHandler handlers = PowerChanged;
+            if (handlers == null)
+                return;
+            foreach (PowerChangedHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, change);
+                }
+                catch (Exception e) {
+                    Console.WriteLine("PowerChanged subscriber failed: " + e.Message);
+                }
+            }
         }
 
         private void DoWork() {
@@ -98,27 +140,27 @@
                         ReadMsgQueue(ptr, buffer, (uint)buffer.Length, ref bytesRead, -1, ref flags);
                         uint PowerMessage = ConvertByteArray(buffer, 4);
                         String Message = null;
-                        switch (PowerMessage) {
-                            case (0x10000000 | 0x00010000):
+                        switch ((PowerChange)PowerMessage) {
+                            case PowerChange.PowerOn:
                                 Message = "Power On";
                                 WB.GrundForm.handleMessageFromWatchDog(EWatchDogMessage.E_StopCom);
                                 break;
-                            case (0x00020000):
+                            case PowerChange.Reboot:
                                 Message = "Reboot";
                                 break;
-                            case (0x10000000):
+                            case PowerChange.Resuming:
                                 Message = "Power Resuming";
                                 WB.GrundForm.handleMessageFromWatchDog(EWatchDogMessage.E_StopCom);
                                 break;
-                            case (0x00200000):
+                            case PowerChange.Suspend:
                                 Message = "Power Suspend";
                                 WB.GrundForm.handleMessageFromWatchDog(EWatchDogMessage.E_StopCom);
                                 break;
-                            case (0x00400000):
+                            case PowerChange.Unattended:
                                 Message = "Unattended";
                                 WB.GrundForm.handleMessageFromWatchDog(EWatchDogMessage.E_StopCom);
                                 break;
-                            case (0x01000000):
+                            case PowerChange.UserIdle:
                                 Message = "User Idle";
                                 break;
                             case 0:
@@ -127,14 +169,16 @@
                                 Message = "Unknown Flag: " + PowerMessage;
                                 break;
                         }
-                        if (Message != null)
+                        if (Message != null) {
                             Console.WriteLine(Message);
+                            RaisePowerChanged((PowerChange)PowerMessage);
+                        }
                     }
 
                 }
             }
             catch (Exception) {
-                // Any exception, including the abort raised by Stop, ends the loop, and the thread
+                // Any exception that gets here, such as the abort from Stop, ends the loop; the thread
                 // is not started again.
                 done = true;
             }
